After BallisticSimulation.Tick, a round's position, travelled distance and remaining range can disagree. A round blocked by a wall is charged for its whole planned move. A tracer whose authored end and weapon range both fall within one tick can be placed beyond that end. A round that meets ten surfaces in a tick jumps over the rest of its path unchecked.

Position and distances should always describe the ground really covered, tracers should never overshoot, and no stretch should go untested; a round still crossing surfaces may finish on later ticks. Existing Tick calls must keep working.

Tick plans a move for each round, shortens it to the limits that apply, traces what is left for contacts and then writes the result back to the round. The trouble is that the write-back uses two separate facts, the end point and a variable called distance, and the code in between changes one without always changing the other. I find three cases where they drift apart or where the end point itself is wrong, and the first two come from that split.

The first case is the plainest, because the present comment admits it: distance is the length of the clipped move, measured before collision tracing. When a contact blocks the round, end becomes the contact point, but distance is left alone. Take a planned move of 2000 units with ample range left and a blocking wall 300 units along. Today the round's Position lands on the wall at 300, while TravelledUnits rises by 2000 and RemainingRange falls by 2000. Afterwards Position sits at 300 and both counters should have moved by 300.

The second case is in the clipping for visual-only rounds. Two clips run one after the other, and the second scales the original movement vector by a ratio whose denominator the first has already changed. Suppose a tracer is about to move 300 units, has 120 units of range left and 100 units to its VisualEndDistance. The range clip sets distance to 120. The visual clip then places end at movement times 100/120, which is 250 units from the origin, and sets distance to 100. The tracer is drawn 150 units past its authored end while its counters claim it stopped there.

That needs the authored end and the weapon's range to fall inside the same tick's move, with the authored end first. It is not the everyday case, but a tracer aimed at something close to maximum range gets there naturally. If the range limit comes first, the visual condition is false and the result is right, which probably makes the fault easy to overlook.

I would rather fix this by choosing the limit before scaling anything than by patching the denominator. A small ClipMove takes the smaller of the range left and, for a visual round, the authored distance left, then scales the move once. With the same numbers the limit is 100 and the end lands 100 units out. The clamp to zero moves onto the authored distance itself, so a tracer that is already at or beyond its end stays put, where the present ratio would go negative and pull it backwards. A zero-length move still does not count as running out of range, as now.

The third case is the pass loop. It runs at most ten times, and each pass deals with one contact and then steps 20.48 units past it. If the tenth contact also lets the round through and there is segment left, the loop simply ends, stopped is false, and the round is moved to end as though the remainder had been clear. With a 4000-unit move whose tenth contact is at 900 units, everything from 920.48 to 4000 is never tested, and a solid wall in there is skipped. Ten contacts in a single tick is probably rare, but the consequence is a round going through something that should stop it.

Raising the limit only moves the hole, and dropping it makes the cost of a tick depend on geometry. Killing the round after ten contacts would invent a stop with no surface behind it. The better answer is to keep the limit as a budget and let the round keep its place: it ends the tick at segmentStart, just past the last surface handled, and the next tick picks up from there. In the example it is at 920.48 units, with 920.48 charged against its range.

For that I need to tell a loop that finished its work from one that ran out of passes. There are two ways of finishing without being blocked: no contact on the rest of the segment, or a step past the surface that has already gone beyond the segment end. Both set pathTraced. If neither that nor stopped is set, the budget is what ended the loop. The second way must be included, because otherwise a contact very near the end of the move would be mistaken for an unfinished one.

The held round interacts with expiry. The clip may already have decided that this move uses up the range, yet a held round has not reached that point. It therefore has to clear expired and must not report the out-of-range impact at end; that impact belongs to the tick in which it really gets there. As its range is charged only for ground covered, the remainder is still there to be clipped next time. Progress is assured as long as the casts return contacts ahead of the start they are given, since every pass advances at least 20.48 units.

There is a small cost: a held round loses the untravelled part of that tick, while its velocity has already been updated for all of it. I accept that. The alternative is to carry a fraction of a tick over, which needs extra state on the round for a delay of one tick in an unusual situation. A very short delay is a fair price for not passing through untested space.

With those decisions made, the write-back becomes a single measurement: the length from origin to the final end, taken after tracing. A clear move gives the same length as before, a clipped one gives the limit up to rounding, and blocked and held rounds give what they covered. Since distance no longer exists as a separate running value, a later change to end cannot leave the counters behind again.

The contact search takes up most of the loop body and hides the three ways out of it, so I move it into TryFindContact. It keeps the order of calls: the rich trace, then the plain ray, then the human check with the wall distance as its limit. The plain ray still replaces the rich result only when it is strictly nearer, and a human still has to be strictly nearer than the wall. The later-pass flag is still derived from pass, so a held round starts its next tick with that flag false, just as any round starting a tick does.

For callers, the signature of Tick is untouched, so the call in PlayerShotResolver compiles as it stands. What they can notice is the corrected TravelledUnits and RemainingRange on blocked rounds, the tracer's end position, and a heavily obstructed round finishing a tick or more later. Igi1WorldView hands the simulation out and GameHost picks it up in its forward pass, probably to draw the rounds, so the tracer correction may show there. Whether anything depends on the old inflated distance still has to be checked, though I would be surprised by a use that wants it.

Tests should pin each case with fake delegates. A wall 300 units into a longer move should leave the distance travelled at 300, within a small tolerance, and the range reduced to match. A tracer with both limits in one move should finish at the nearer one, in both orders. A fake wall cast giving ten pass-through contacts followed by a solid one should leave the round alive past the tenth and report the solid hit on the following tick. The same setup with the range running out in the first tick should show no premature end impact, and a contact within 20.48 units of the segment end should still leave the round at that end.

@@ -4,7 +4,8 @@
  * live-round cap. Tick then moves every live round in fixed substeps, clips the move to the range
  * it has left, and traces that segment against walls and humans through delegates the caller
  * passes in. Tick rebuilds the Impacts list from scratch, so callers must read it after each Tick
- * and before the next. Rounds that stop or run out of range stay in the pool while their trail
+ * and before the next. A round's travelled distance and remaining range are charged for the ground
+ * it really covered. Rounds that stop or run out of range stay in the pool while their trail
  * fades, then are removed.
  */
 using GarnoVik.Core.Numerics;
@@ -13,6 +14,9 @@
 namespace GarnoVik.Game.Weapons.Ballistics;
 public sealed class BallisticSimulation
 {
+    // Contacts handled for one round in a tick. A round that meets more waits just past the last
+    // one and carries on from there in the next tick.
+    private const int MaximumContactsPerTick=10;
     // Four 120 Hz simulation substeps for each tick, giving fast rounds enough
     // spatial resolution for collision checks.
     public const int MaximumLiveRounds=64; public const int SubstepsPerTick=4; public const int FadeLifetimeTicks=90; public const int FadeShrinkInterval=2; public const int TrailCapacity=48; public const float GravityUnitsPerSecondSquared=40_140.797f;
@@ -38,8 +42,8 @@
         {DamageFactor=damageFactor,Category=category,RemainingRange=Math.Max(shot.RangeInUnits,speed*Math.Max(0f,minimumFlightSeconds)),VisualOffset=visualOffset}); return true;
     }
     /// <summary>
-    /// Adds a tracer that flies in a straight line and hits nothing. It stops once it has covered
-    /// the origin-to-end distance, and the weapon's normal range caps it as well.
+    /// Adds a tracer that flies in a straight line and hits nothing. It stops at the origin-to-end
+    /// distance or at the weapon's normal range, whichever comes first.
     /// </summary>
     public bool SpawnVisual(Vector3d origin, Vector3f direction, Vector3d end, WeaponType weapon, AmmoType ammo) {
         ArgumentNullException.ThrowIfNull(weapon);
@@ -50,7 +54,8 @@
     }
     /// <summary>
     /// A null delegate skips that kind of check. gravityScale and dragScale multiply the gravity
-    /// and drag terms in every substep.
+    /// and drag terms in every substep. A round that meets too many surfaces in one tick covers
+    /// only part of its move and finishes it in later ticks.
     /// </summary>
     public void Tick(WorldRayCast? walls, HumanShot? humans, float gravityScale=1f, float dragScale=1f, WorldTraceCast? richWalls=null, BallisticEntry? entry=null)
     {
@@ -82,53 +87,20 @@
             // A non-finite position or velocity drops the round at once, with no fade and no
             // impact.
             if(!IsFinite(end)||!IsFinite(velocity)){_rounds.RemoveAt(index);continue;}
-            Vector3d movement=end-origin; double distance=movement.Length; bool reachedAuthoredEnd=false;
-            // Clips the move to the range left. A 300-unit move with 120 units remaining is scaled
-            // by 0.4, and the round is marked to end this tick.
-            if(distance>=round.RemainingRange&&distance>0.0){end=origin+movement*(round.RemainingRange/distance);distance=round.RemainingRange;reachedAuthoredEnd=true;}
-            // Visual rounds also end at their authored distance. The clamp to zero covers a round
-            // that has already travelled that far.
-            if(round.IsVisualOnly&&round.TravelledUnits+distance>=round.VisualEndDistance)
-            {
-                double visualDistance=round.VisualEndDistance-round.TravelledUnits;
-                if(distance>0.0)end=origin+movement*(visualDistance/distance);
-                distance=visualDistance>0.0?visualDistance:0.0;
-                reachedAuthoredEnd=true;
-            }
-            bool expired=reachedAuthoredEnd;
+            // A round whose move reaches the end of its flight is marked to end this tick.
+            bool expired=ClipMove(round,origin,ref end);
             // Only real rounds collide; visual rounds just advance and expire.
             if(!round.IsVisualOnly)
             {
                 // The unit direction of the clipped segment is zero for a near-zero move. It is
                 // used to step past surfaces and is stored on each impact.
                 Vector3d segment=end-origin; double segmentLength=segment.Length; Vector3d unit=segmentLength>1e-9?segment/segmentLength:default; Vector3f outgoingDirection=new((float)unit.X,(float)unit.Y,(float)unit.Z);
-                Vector3d segmentStart=origin; bool stopped=false;
-                // Each pass finds the nearest contact on the rest of the segment, so at most ten
-                // surfaces are handled per tick.
-                for(int pass=0;pass<10;pass++)
+                // pathTraced says that nothing on the segment is left to check.
+                Vector3d segmentStart=origin; bool stopped=false; bool pathTraced=false;
+                // Each pass handles the nearest contact on the rest of the segment.
+                for(int pass=0;pass<MaximumContactsPerTick;pass++)
                 {
-                    WorldRayHit wallHit=default;
-                    WorldTraceHit traceHit=default;
-                    bool wallStruck=false;
-                    // When both tracers are given, the nearer hit wins. A win by the plain ray
-                    // clears the rich trace, so its owner and placement are not reported.
-                    if(richWalls!=null)
-                    {
-                        WorldTraceRequest request=new(segmentStart,end,WorldTraceMask.World,null,null,false,false,null,false);
-                        wallStruck=richWalls(in request,out traceHit);
-                    }
-                    if(wallStruck)wallHit=traceHit.RayHit;
-                    if(walls!=null&&walls(segmentStart,end,out WorldRayHit rayHit))
-                    {
-                        if(!wallStruck||rayHit.Distance<wallHit.Distance){wallStruck=true;wallHit=rayHit;traceHit=default;}
-                    }
-                    HumanHit humanHit=default;
-                    // The human check gets the wall distance as a limit and a flag for later
-                    // passes. A human counts only when it is nearer than the wall.
-                    bool humanStruck=humans!=null
-                        &&humans(segmentStart,end,round.DamageFactor,round.Category,wallStruck?wallHit.Distance:double.PositiveInfinity,pass>0,out humanHit)
-                        &&(!wallStruck||humanHit.Distance<wallHit.Distance);
-                    if(!humanStruck&&!wallStruck)break;
+                    if(!TryFindContact(round,segmentStart,end,pass>0,walls,richWalls,humans,out bool humanStruck,out HumanHit humanHit,out WorldRayHit wallHit,out WorldTraceHit traceHit)){pathTraced=true;break;}
                     Vector3d point=humanStruck?humanHit.Position:wallHit.Position;
                     bool isExit=humanStruck?humanHit.IsExit:wallHit.IsExit;
                     bool passThrough;
@@ -152,17 +124,22 @@
                     segmentStart=point+unit*20.48f;
                     // Stops tracing once the step past the surface has gone beyond the segment
                     // end.
-                    if(Vector3d.Dot(end-segmentStart,unit)<=0.0)break;
+                    if(Vector3d.Dot(end-segmentStart,unit)<=0.0){pathTraced=true;break;}
                 }
                 // A round that runs out of range without a blocking hit still reports an impact at
                 // its final point, with both the human and wall flags false.
                 if(stopped)expired=true;
-                else if(reachedAuthoredEnd)_impacts.Add(new BallisticImpact(end,false,default,false,default,RangeOf(round),outgoingDirection,null,null));
+                // Out of passes with ground still untraced: hold the round just past the last
+                // surface, with the rest of its range unspent, and go on from there next tick.
+                else if(!pathTraced){end=segmentStart;expired=false;}
+                else if(expired)_impacts.Add(new BallisticImpact(end,false,default,false,default,RangeOf(round),outgoingDirection,null,null));
             }
             round.Position=end;
-            // distance is the length of the clipped move, measured before collision tracing.
-            round.TravelledUnits+=distance;
-            round.RemainingRange-=(float)distance;
+            // Measured after tracing, so a blocked or held round is charged only for the ground it
+            // covered.
+            double covered=(end-origin).Length;
+            round.TravelledUnits+=covered;
+            round.RemainingRange-=(float)covered;
             round.PushTrail(end);
             // A spent round keeps its final trail point and enters the fade that the top of the
             // loop handles.
@@ -175,6 +152,49 @@
     private static float RangeOf(BallisticRound round)=>GunShotBallistics.RangeInUnits(round.Weapon);
     private static bool IsFinite(Vector3d v)=>double.IsFinite(v.X)&&double.IsFinite(v.Y)&&double.IsFinite(v.Z);
     /// <summary>
+    /// Shortens the move to the nearest limit on the round's flight and returns true when it
+    /// reaches that limit. A 300-unit move with 120 units of range left is scaled by 0.4; if a
+    /// tracer's authored end is only 100 units away, that nearer limit is used instead.
+    /// </summary>
+    private static bool ClipMove(BallisticRound round, Vector3d origin, ref Vector3d end)
+    {
+        Vector3d movement=end-origin; double distance=movement.Length;
+        // A round that has not moved cannot run out of range.
+        double limit=distance>0.0?round.RemainingRange:double.PositiveInfinity;
+        // The clamp to zero covers a tracer that has already travelled its authored distance.
+        if(round.IsVisualOnly)limit=Math.Min(limit,Math.Max(0.0,round.VisualEndDistance-round.TravelledUnits));
+        if(distance<limit)return false;
+        if(distance>0.0)end=origin+movement*(limit/distance);
+        return true;
+    }
+    /// <summary>
+    /// Finds the nearest wall or human between start and end. Returns false when the way is clear.
+    /// </summary>
+    private static bool TryFindContact(BallisticRound round, Vector3d start, Vector3d end, bool laterPass, WorldRayCast? walls, WorldTraceCast? richWalls, HumanShot? humans,
+        out bool humanStruck, out HumanHit humanHit, out WorldRayHit wallHit, out WorldTraceHit traceHit)
+    {
+        humanHit=default; wallHit=default; traceHit=default;
+        bool wallStruck=false;
+        // When both tracers are given, the nearer hit wins. A win by the plain ray clears the rich
+        // trace, so its owner and placement are not reported.
+        if(richWalls!=null)
+        {
+            WorldTraceRequest request=new(start,end,WorldTraceMask.World,null,null,false,false,null,false);
+            wallStruck=richWalls(in request,out traceHit);
+        }
+        if(wallStruck)wallHit=traceHit.RayHit;
+        if(walls!=null&&walls(start,end,out WorldRayHit rayHit))
+        {
+            if(!wallStruck||rayHit.Distance<wallHit.Distance){wallStruck=true;wallHit=rayHit;traceHit=default;}
+        }
+        // The human check gets the wall distance as a limit and a flag for later passes. A human
+        // counts only when it is nearer than the wall.
+        humanStruck=humans!=null
+            &&humans(start,end,round.DamageFactor,round.Category,wallStruck?wallHit.Distance:double.PositiveInfinity,laterPass,out humanHit)
+            &&(!wallStruck||humanHit.Distance<wallHit.Distance);
+        return humanStruck||wallStruck;
+    }
+    /// <summary>
     /// Counts only live rounds, so fading rounds stay in the list but take no slot from the cap of
     /// 64.
     /// </summary>
